In the FTP server settings dialog, leaving a text box can apply the settings when nobody clicked the apply button. If the pointer merely rests over that button while the user tabs out of the user name, password or port box, the click is replayed anyway. The opposite also happens: a genuine press on apply is dropped if the pointer moves away before the value has been committed. The replay should happen only when a left mouse press on the button caused the box to be left, judged by where that press was, not where the pointer ends up.

The three text boxes commit their value when focus leaves them, and after a true result from `EventChange` they call `ForcusOutOnButton`. That method exists because a press on the apply button can be lost while the commit is running, so the form runs the button's handler itself. The idea is sound, but the evidence it uses to decide that a press took place is weak.

At present the method reads `Cursor.Position` after the commit, converts it with `PointToClient`, and runs the method of any listed button whose rectangle contains the point. Nothing in that asks whether a mouse button was pressed at all. A Leave caused by the Tab key looks exactly like a Leave caused by a press, provided the pointer happens to be lying over the button.

The comment in the method gives handy numbers: a button at Location (300,200) with Size (80,25) covers x 300 to 379 and y 200 to 224. Suppose the pointer rests at client point (310,210) and the user tabs out of the port box. `EventChange("PORT")` returns true, the point lies inside the rectangle, and `button.method` runs. The settings are applied although the user only meant to move to the next field. On a form that writes to a device, that is the worse of the two faults.

The second fault comes from when the position is read. Say the user presses at (310,210) and moves to (400,260) while the commit is still running. The lookup then sees (400,260), finds no button there, and the press is dropped. The reverse is possible as well: a press elsewhere followed by a move onto the apply button during the wait is taken as a press on it. Both come from sampling after the commit instead of at the moment focus is lost.

So I need two facts, whether the left button is down and where the pointer is, and I need both before `EventChange` is called. Checking `Control.MouseButtons` inside `ForcusOutOnButton` would be the smallest change, but it is wrong: by then the user has usually let go, so genuine presses would be rejected. The check has to sit in the Leave handlers, ahead of the commit. Focus moves while the press message is being handled, so the left button still reads as down at that point, whereas with Tab it reads as up.

I put the sampling in one small private method, `SetPressedPos`, and call it from each of the three handlers just before the commit. It stores the client position in `PressedPos` when the left button is held and stores null otherwise. Writing null matters as much as writing the point, because it stops a position from an earlier Leave surviving into a later one caused by the keyboard. Only the left button counts, since that is the one that presses a button control.

Passing the point as an argument to `ForcusOutOnButton` would avoid the extra state, and I considered it. The method is public, though, with the usual sender and event arguments, and I would rather not alter a signature that something else in the program may use. A private property keeps the signature as it is. The consequence is that a call made outside a Leave now finds no recorded press and does nothing. I think that is right for a method about focus leaving a box, but other callers, if there are any, still have to be checked.

In `ForcusOutOnButton` I take the recorded point into a local and clear the property straight away, so a single press can be replayed at most once. If there is no point, the method returns. Otherwise the rectangle test is the same as before, only with the recorded point as its input. This comes after the existing early return for a failed device operation, so a failed read or write still replays nothing. A point left over on that path does no harm, because the next commit on Leave overwrites it before anything looks at it.

Going back to the examples, tabbing out with the pointer at (310,210) now records null, so nothing is applied and the port value is simply committed. Pressing at (310,210) and then drifting to (400,260) records (310,210), which is inside the rectangle, so the apply handler runs once the commit returns true. Pressing somewhere else and then moving onto the button records the other place, so the handler does not run.

One behaviour deserves a deliberate decision. Normally a user can cancel a button press by sliding off before releasing. With the recorded point, a press on the apply button followed by a slide away during the commit is still replayed. The form has no dependable sign of where the release happened, because the release probably arrives while the commit is still in progress. Between losing real presses and honouring a few that were meant to be cancelled, I prefer honouring the press, since pressing the button is a clear act and resting the pointer on it is not.

The client conversion now happens at sampling time, which keeps the stored value in the same space as each button's Location. The remarks that speak of the mouse being over the button, or of the button under the cursor, would no longer be true, so the file header and the notes around the rectangle test have to speak of the press instead.

A test should pin down four cases for each box: Tab with the pointer over the button replays nothing; a press on the button with the pointer still there replays once; a press on the button with the pointer moved off before the commit ends still replays; and a press elsewhere with the pointer ending on the button replays nothing. It is also worth confirming that a false result from `EventChange`, or a failed device result, suppresses the replay even when the press was on the button. These need real mouse and keyboard input on the form, so they are probably manual checks.

@@ -5,7 +5,8 @@
  * thread. The connect-window callback and the apply-button list are installed only if Init returns
  * true. Text boxes send a focus notice on entry and commit on the Enter key or on Leave, with
  * SkipEvent muting Leave when focus is moved by code. After a successful Leave commit,
- * ForcusOutOnButton replays a click on the apply button if the mouse is over it.
+ * ForcusOutOnButton replays a click on the apply button if a left mouse press on it caused the
+ * Leave. Leaving a box by keyboard never replays a click.
  */
 using Component;
 using ProcessingWindow;
@@ -65,6 +66,11 @@
         public string Key { get; set; } = "IFFTPS";
         /// <summary> イベントスキップフラグ </summary>
         public bool SkipEvent { get; set; }
+        /// <summary>
+        /// Leave発生時にマウスの左ボタンが押されていた位置(クライアント座標).
+        /// 押されていなかった場合はnull.
+        /// </summary>
+        private Point? PressedPos { get; set; }
 
         // 拡張変更:要求92対応.
         /// <summary> 拡張切断エベント </summary>
@@ -439,6 +445,10 @@
 
             this.Cursor = Cursors.WaitCursor;
 
+            // Recorded before EventChange, because the mouse button can be released and the pointer
+            // moved while the value is being committed.
+            SetPressedPos();
+
             // Only a true result goes on to ForcusOutOnButton; on false any click on a button that
             // caused this Leave is not replayed.
             if (ManagerIFFtpServer.EventChange("USER").Value)
@@ -461,6 +471,9 @@
 
             this.Cursor = Cursors.WaitCursor;
 
+            // Recorded before EventChange, as in the user-name Leave.
+            SetPressedPos();
+
             // Same rule as the user-name Leave: a true "PASSWORD" result lets a pending click on a
             // listed button run.
             if (ManagerIFFtpServer.EventChange("PASSWORD").Value)
@@ -482,6 +495,9 @@
             if (SkipEvent) return;
 
             this.Cursor = Cursors.WaitCursor;
+
+            // Recorded before EventChange, as in the user-name Leave.
+            SetPressedPos();
 
             // Same rule for "PORT"; the port is committed before any replayed apply click, so
             // "APPLY" sees the new value.
@@ -526,15 +542,21 @@
                 return;
             }
             // 失敗していない場合は.
+            // Leave発生時に押された位置を取り出す(一度の押下は一度だけ使う).
+            Point? pressed = PressedPos;
+            PressedPos = null;
+            if ( !pressed.HasValue )
+            {
+                // マウス以外(Tabキー等)で離れた場合は何もしない.
+                return;
+            }
             // クリックしたボタンを調べる.
-            Point point = Cursor.Position;
-            // Cursor.Position is in screen coordinates; PointToClient converts it to this form's
-            // client area, the same space as each button's Location because the buttons sit
-            // directly on the form.
-            Point targetPos = PointToClient(point);
+            // SetPressedPos has already converted the point to this form's client area, the same
+            // space as each button's Location because the buttons sit directly on the form.
+            Point targetPos = pressed.Value;
             Action<ControlListButton> func = (button) => {
                 // Example: a button at Location (300,200) with Size (80,25) covers x 300–379 and y
-                // 200–224, so a cursor at client point (310,210) is inside and its method runs.
+                // 200–224, so a press at client point (310,210) is inside and its method runs.
                 Rectangle rect = new Rectangle(button.button.Location,button.button.Size);
                 if ( rect.Contains(targetPos) )
                 {
@@ -543,9 +565,27 @@
                     button.method(sender,e);
                 }
             };
-            // Every listed button under the cursor is clicked; with only button_ApplySettings in
-            // the list, at most one handler runs.
+            // Every listed button at the pressed point is clicked; with only button_ApplySettings
+            // in the list, at most one handler runs.
             ButtonList.ForEach(x => func(x));
+        }
+
+        /// <summary>
+        /// Leave発生時にマウスの左ボタンが押されていれば、その位置を記録する.
+        /// 押されていなければ、前回の記録を消す.
+        /// </summary>
+        private void SetPressedPos()
+        {
+            if ( (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left )
+            {
+                // Tab and other keys move the focus with no mouse button held, so there is no
+                // click to replay wherever the pointer rests.
+                PressedPos = null;
+                return;
+            }
+            // Cursor.Position is in screen coordinates; PointToClient converts it to this form's
+            // client area.
+            PressedPos = PointToClient(Cursor.Position);
         }
 
         #region オブジェクト解放
